The courtyard edit panel is placed exactly where the selected furniture appears on screen, with no regard for the screen edges. When a piece stands near an edge, some of the confirm, rotate, take-back and cancel buttons can fall outside the view, and when the piece scrolls out of view the whole panel goes with it. The player then cannot finish or cancel the edit. Keep all four buttons on screen, beside the nearest edge if necessary, with a usable area designers can tune. A piece behind the camera must not throw the panel to a misleading spot.

The loop in UpdateEditorWindow takes m_Target.position, asks m_Camera for its viewport point, feeds that point to m_UICamera.ViewportToWorldPoint, sets z to 0 and assigns the result to the panel's transform. That is a faithful projection and nothing more. Nothing between the two camera calls looks at how large the panel is or whether the point lies inside 0..1, so the panel's origin goes wherever the model goes.

The buttons are laid out around that origin, so the origin being on screen says little about the buttons. Suppose the clickable areas reach 0.12 of the screen width to each side of the origin and 0.1 of the height above and below it. A model at viewport (0.97, 0.5) puts the origin at 0.97 and the right-hand button edge at 1.09, which is past the screen. A model at x = -0.3 takes every button away, because even the right-hand edge ends at -0.18.

The remedy belongs between the two conversions, where the position is still in viewport units. There the screen is simply 0..1 on both axes, whatever the resolution or the scale of the UI. Clamping after ViewportToWorldPoint would mean working out the screen's edges in UI world units first, which is the same work done backwards.

Clamping the origin alone is not enough, as the first example shows, so I need the reach of the buttons on each side. I could hard-code it, but that goes stale as soon as somebody moves a button in the prefab. The class already has references to the box colliders for confirm, rotate and take-back, and a collider is precisely the area a player can hit. The cancel button has no such field, so I fetch its BoxCollider once in Awake, next to the line that attaches its click handler. An additional serialized reference would have to be wired by hand in the prefab, and forgetting it would leave out the button that matters most.

I deliberately avoid Collider.bounds. Unity reports an empty box there for a disabled collider, and these colliders are probably switched off whenever their button is unavailable. A panel whose measured size depended on which buttons are live would jump as they change. Reading center and size and passing the corners through the button's own transform gives the same answer in either state. Four corners per button in the x-y plane are enough for a flat UI.

The measurement runs every frame instead of being cached. It covers four buttons with four corners each, which is trivial, and it follows a resolution change with no extra bookkeeping. The offsets are taken relative to the panel's own viewport point, so they do not depend on where the panel happens to be at that moment, provided the UI camera is orthographic. I expect that it is, since the present code ignores depth on the UI side by zeroing z, but it is worth confirming in the scene.

With the extent known, each axis is independent. The origin may range from the lower limit minus the lowest offset to the upper limit minus the highest one. With limits of 0.02 and 0.98 and the sizes above, x may range from 0.14 to 0.86 and y from 0.12 to 0.88. The model at (0.97, 0.5) now gives a panel at (0.86, 0.5), with its right edge at 0.98. The model at x = -0.3 gives x = 0.14, with the left edge at 0.02. A model at (0.5, 0.4) is inside both ranges, so its panel stays exactly on it as today.

There is a degenerate case: an area narrower than the panel makes the lower bound exceed the upper one. Mathf.Clamp with crossed bounds would favour one side arbitrarily, so I return the midpoint of the two bounds, which centres the buttons in the area and spreads the overflow evenly. The extent starts from the origin at zero, so if a collider is missing it is skipped and the anchor point itself is still held on screen.

The limits should be adjustable, because the decoration window that owns this panel may well have controls of its own along an edge, and a panel resting on top of them would be a nuisance. Two serialized Vector2 values, one for the lower-left and one for the upper-right corner, let a designer reserve a strip on any side. Existing prefabs have no stored value for them and pick up the initialisers, so nothing has to be re-saved. OnValidate keeps the inspector values within 0..1 and stops the upper corner from dropping below the lower one.

A target behind the camera needs its own answer. For a perspective camera WorldToViewportPoint then returns a non-positive z, and x and y come out mirrored through the centre. A piece that is behind and to the left would appear to be on the right, and clamping would pin the panel neatly to the wrong edge. Hiding the panel would take the cancel button away again, which is the very thing to prevent. I therefore keep the last viewport point at which the model was in front of the camera and use that in its place. An orthographic camera does not mirror, so its point is used as it comes.

That remembered point belongs to one model. Init assigns a new m_Target when there is a selection, possibly while the panel is already open, so it goes back to the screen centre there. OnDisable, which already clears m_Target, resets it too. If a new piece is behind the camera from its first frame, the panel opens in the middle instead of where the previous piece was. I store the unclamped point, so the clamp is always applied to fresh measurements.

The loop itself keeps its shape: it still computes pos and then assigns transform.position, only pos now comes from a helper that ends with the same conversion and the same zeroed z. I keep the point test, the measurement and the axis arithmetic in separate methods, because each can be reasoned about by itself. The header and the comment on m_UICamera both describe the old pinning, so they have to change as well.

Callers are unaffected. The decoration window passes the two cameras and the mesh to SetCamera, calls Init with and without true, and hides the panel through SetActive(false); none of those signatures or meanings move. What a player does notice is that a panel near an edge is no longer centred on its furniture, and that even a fully visible panel is nudged if a button comes within 0.02 of a border.

Tests should pin down the axis arithmetic first: a value inside the range returned as is, one beyond each end, and an area too small for the panel. In a scene I would check a piece at each edge and corner, a piece scrolled fully out of view, and the same positions with the confirm button disabled, which must not shift the panel. If the buttons grow on hover, a panel resting at an edge may move slightly with them; that still has to be checked against the prefab.

@@ -2,8 +2,10 @@
  * Shows a floating edit panel that follows the furniture model selected in the courtyard room and
  * offers confirm, rotate, take-back and cancel for it. Init reads the room's current selection and
  * the item's furniture config, decides whether the item is locked, and then shows the panel.
- * OnEnable starts a per-frame coroutine that pins the panel over the model on screen until the
- * target is cleared. Confirm either opens the buy window or places the item through OnUseItem,
+ * OnEnable starts a per-frame coroutine that keeps the panel over the model until the target is
+ * cleared. Near a screen edge, or when the model is out of view, the panel stops at the border of
+ * a configurable safe area so that all its buttons stay within reach.
+ * Confirm either opens the buy window or places the item through OnUseItem,
  * which also runs when a purchase result arrives over the messenger. Cancel restores or discards
  * the model, take-back returns it to stock, and use commits it to the room.
  */
@@ -33,6 +35,17 @@
         [SerializeField] private BoxCollider m_BoxRotate = null;
         [SerializeField] private BoxCollider m_BoxTakeBack = null;
 
+        /// <summary>
+        /// Lower-left corner of the screen area the buttons may occupy, in viewport units (0..1).
+        /// Raise x or y to keep the panel off other UI along the left or bottom edge.
+        /// </summary>
+        [SerializeField] private Vector2 m_SafeMin = new Vector2(0.02f, 0.02f);
+        /// <summary>
+        /// Upper-right corner of the same area. Lower x or y to keep the panel off other UI along
+        /// the right or top edge.
+        /// </summary>
+        [SerializeField] private Vector2 m_SafeMax = new Vector2(0.98f, 0.98f);
+
         //选中的家具id
         public uint m_ItemCode = 0;
         public Vector3 rightPos = new Vector3(18f, -173f, 0);
@@ -47,8 +60,9 @@
         //相机对象
         private Camera m_Camera = null;
         /// <summary>
-        /// Set with m_Camera through SetCamera; UpdateEditorWindow uses both each frame to map the
-        /// model's world position onto the UI.
+        /// Set with m_Camera through SetCamera; GetPanelPosition uses both each frame to map the
+        /// model's world position onto the UI, and this one also measures how much of the screen
+        /// the buttons take.
         /// </summary>
         private Camera m_UICamera = null;
         private GLMeshRender m_GLMesh = null;
@@ -73,6 +87,23 @@
         /// Scratch position reused by the coroutine each frame.
         /// </summary>
         private Vector3 pos;
+
+        /// <summary>
+        /// Middle of the screen in viewport units.
+        /// </summary>
+        private static readonly Vector2 ScreenCentre = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// Click areas of the four buttons, collected in Awake. They define how far the panel
+        /// reaches to each side of its origin.
+        /// </summary>
+        private BoxCollider[] m_ButtonBoxes = null;
+
+        /// <summary>
+        /// Viewport point of the current model when it was last in front of the camera, before any
+        /// clamping. Used while the model is behind the camera.
+        /// </summary>
+        private Vector2 m_LastView = ScreenCentre;
 
         #region MonoBehaviour
 
@@ -84,6 +115,14 @@
             UIEventListener.Get(m_RotateBtn.gameObject).onClick = OnRotateBtnClick;
             UIEventListener.Get(m_TakeBackBtn.gameObject).onClick = OnTakeBackBtnClick;
             UIEventListener.Get(m_CancelBtn.gameObject).onClick = OnCancelBtnClick;
+            // The cancel button has no collider field of its own, so its box is looked up here.
+            m_ButtonBoxes = new BoxCollider[]
+            {
+                m_BoxConfirm,
+                m_BoxRotate,
+                m_BoxTakeBack,
+                m_CancelBtn.GetComponent<BoxCollider>(),
+            };
             // Purchase results go to OnUseItem so a bought item is placed right away; the matching
             // RemoveListener is in OnDestroy.
             Common.Messenger.Messenger<System.Collections.Generic.List<HomeItemInfo>>.AddListener("str_OnBuyItemRes", OnUseItem);
@@ -143,6 +182,8 @@
         void OnDisable()
         {
             StopCoroutine(UpdateEditorWindow());
+            // The next model must not start from the place of this one.
+            m_LastView = ScreenCentre;
             // Clearing the target ends the while condition in UpdateEditorWindow.
             m_Target = null;
             this.transform.localPosition = Vector3.zero;
@@ -157,6 +198,17 @@
         void OnDestroy()
         {           
             Common.Messenger.Messenger<System.Collections.Generic.List<HomeItemInfo>>.RemoveListener("str_OnBuyItemRes", OnUseItem);
+        }
+
+        /// <summary>
+        /// Keeps the safe area set in the inspector on the screen and its corners in order.
+        /// </summary>
+        void OnValidate()
+        {
+            m_SafeMin.x = Mathf.Clamp01(m_SafeMin.x);
+            m_SafeMin.y = Mathf.Clamp01(m_SafeMin.y);
+            m_SafeMax.x = Mathf.Clamp(m_SafeMax.x, m_SafeMin.x, 1f);
+            m_SafeMax.y = Mathf.Clamp(m_SafeMax.y, m_SafeMin.y, 1f);
         }
 
         #endregion
@@ -177,6 +229,9 @@
                 ModelInfo selectModel = m_Room.GetSelectModel();
                 // The panel tracks the model's offset transform, not its root.
                 m_Target = selectModel.m_OffsetTrans;
+                // Init can run while the panel is open, so the place of the former model is
+                // dropped here as well.
+                m_LastView = ScreenCentre;
                 Common.Messenger.Messenger<ModelInfo>.Broadcast("str_OnFurnitureClick", selectModel);
             }
             RefreshShopInfo();
@@ -249,12 +304,8 @@
         {
             while (m_Target != null)
             {   
-                // Scene camera gives viewport coordinates in 0..1, and the UI camera turns them
-                // back into a UI world point.
-                pos = m_Camera.WorldToViewportPoint(m_Target.position);
-                pos = m_UICamera.ViewportToWorldPoint(pos);
-                // Zeroing z keeps the panel on the UI plane whatever depth the projection gave.
-                pos.z = 0;
+                // Over the model where possible, otherwise at the border of the safe area.
+                pos = GetPanelPosition();
                 this.transform.position = pos;              
                 // Confirm is live only when unlocked and the model is on a fixed position or can
                 // sit down, so it switches on or off as the model is moved.
@@ -266,6 +317,97 @@
                 yield return 1;
             }
         }
+        /// <summary>
+        /// UI world position of the panel for this frame: over the model, but moved as far as
+        /// needed to keep every button inside the safe area.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetPanelPosition()
+        {
+            // Scene camera gives viewport coordinates, where the visible screen is 0..1.
+            Vector3 view = GetTargetViewportPoint();
+            Rect extent = GetButtonsExtent();
+            view.x = ClampAxis(view.x, extent.xMin, extent.xMax, m_SafeMin.x, m_SafeMax.x);
+            view.y = ClampAxis(view.y, extent.yMin, extent.yMax, m_SafeMin.y, m_SafeMax.y);
+            // The UI camera turns the viewport point back into a UI world point.
+            Vector3 result = m_UICamera.ViewportToWorldPoint(view);
+            // Zeroing z keeps the panel on the UI plane whatever depth the projection gave.
+            result.z = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Viewport point of the model, which may lie outside 0..1.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetTargetViewportPoint()
+        {
+            Vector3 view = m_Camera.WorldToViewportPoint(m_Target.position);
+            // A perspective camera mirrors points behind it through the screen centre, which would
+            // send the panel to the opposite side, so the last valid point is used instead.
+            if (!m_Camera.orthographic && view.z <= 0f)
+            {
+                view.x = m_LastView.x;
+                view.y = m_LastView.y;
+            }
+            else
+            {
+                m_LastView = new Vector2(view.x, view.y);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// How far the buttons reach from the panel's origin, in viewport units. The origin itself
+        /// is always included.
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetButtonsExtent()
+        {
+            Vector3 origin = m_UICamera.WorldToViewportPoint(this.transform.position);
+            float xMin = 0f;
+            float yMin = 0f;
+            float xMax = 0f;
+            float yMax = 0f;
+            foreach (BoxCollider box in m_ButtonBoxes)
+            {
+                if (box == null)
+                    continue;
+                // Built from center and size, because Collider.bounds is empty while the collider
+                // is disabled and the panel would jump whenever a button is switched on or off.
+                Vector3 half = box.size * 0.5f;
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector3 corner = box.center;
+                    corner.x += (i & 1) == 0 ? -half.x : half.x;
+                    corner.y += (i & 2) == 0 ? -half.y : half.y;
+                    Vector3 reach = m_UICamera.WorldToViewportPoint(box.transform.TransformPoint(corner)) - origin;
+                    xMin = Mathf.Min(xMin, reach.x);
+                    yMin = Mathf.Min(yMin, reach.y);
+                    xMax = Mathf.Max(xMax, reach.x);
+                    yMax = Mathf.Max(yMax, reach.y);
+                }
+            }
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Limits the panel's origin on one axis so that low and high, the reach of the buttons
+        /// from that origin, stay between min and max.
+        /// </summary>
+        /// <returns></returns>
+        private float ClampAxis(float value, float low, float high, float min, float max)
+        {
+            float from = min - low;
+            float to = max - high;
+            // The area is too small for the panel: centre the buttons in it.
+            if (from > to)
+            {
+                return (from + to) * 0.5f;
+            }
+            return Mathf.Clamp(value, from, to);
+        }
+
         /// <summary>
         /// 退出编辑点击
         /// </summary>
